A speaker preset entry can be renamed, but the speaker it stands for cannot be replaced: company id, speaker id and version word are fixed once the object exists, unless a device reply is loaded into it. Putting another speaker under a number therefore needs a new object, and listeners stay on the old one. Let an entry take a new name and identity in one step, as a local change with a single notification. Callers also need to read all four values as they stood together and to ask whether an entry holds a given speaker. Loading must never mix two states of its source.

The entry has two halves that behave differently. The name is writable and is cut through CutName when set, while company id, speaker id and version word can be changed only by the constructor and Load, as the header comment says. For a list that merely mirrors the device this is enough. For a program that lets someone choose which speaker belongs under a number it is not, because the only thing it can change on an existing entry is its label.

Take an entry built with the name "Top 12", company 3, speaker 0x0102 and version word 0x0200, which should now hold "Sub 18" with company 3, speaker 0x0110 and version word 0x0100. Under the present lines, setting Name gives "Sub 18" with 0x0102 and 0x0200 still behind it, so the entry claims one speaker and identifies another. The alternatives are to build a second object for the same number or to build a throwaway one and pass it to Load. The first leaves every NewData subscriber attached to the old object, and the windows that work with presets do subscribe to that event. The second bypasses Changed, so the entry does not count as locally modified.

What I want is one operation that takes all four values, cuts the name, sets Changed and raises NewData once. I call it AssignSpeaker. With the example above it leaves "Sub 18", 3, 0x0110 and 0x0100 on the same object, and subscribers hear about it a single time, after everything is in place. A name longer than MaxLength goes through CutName with that limit, so the new way in cannot store something the Name setter would have shortened.

The obvious smaller step would be to give the three identity properties setters of their own. I decide against it. Replacing a speaker would then take four assignments, each raising its own event if they followed the style of Name, and a listener comparing the identity after the second one would look at a speaker that does not exist. The three numbers only mean something together, so the interface should accept them together and leave the individual properties read-only.

The constructor already does nearly the same work. It sends the name through the setter, which sets Changed, and then assigns the identity fields directly, with a comment explaining the difference. Once AssignSpeaker exists, the constructor can simply call it: the name is still cut and Changed is still set, now with the identity stored in the same step. Both constructor signatures stay, which matters because the reply decoder uses the long one and the device class uses the short one that takes only a name. The short one still ends up with zeros for the identity.

Making the identity replaceable sharpens a question about reading. Four separate property reads can straddle a replacement on another thread, so a reader could pick up the old name and the new version word. GetEntry therefore hands out all four values while holding lockObject, the same lock under which AssignSpeaker writes. I use out parameters rather than a new type, because the values are few and the caller wants them as plain fields to write somewhere. The properties remain for anyone who needs just one value.

Load shows that this is not only a future concern. It holds its own entry's lock while it reads Name, CompanyId, SpeakerId and VersionWord from the source one after another, but it does nothing to hold the source still. If the lock object belongs to each instance, which is probably the case, a source that is itself being loaded can change between those reads. Suppose it goes from "Top 12" with speaker 0x0102 to "Sub 18" with speaker 0x0110 just after Name is read: the present lines store "Top 12" with 0x0110. With GetEntry the copy is either the first pair or the second, never a blend.

The order of the locks in Load needs care. Calling GetEntry from inside the existing lock block would hold the target's lock while asking for the source's, and two entries loading from each other on two threads could then block each other for good. So I read the source into locals first, let its lock go, and only then enter the target's lock to store the values. The source may move on in between, but the copy is still one state it really had, which is all Load can promise. Loading an entry from itself also works, since the lock is released before it is taken again.

The rest of Load keeps its meaning. It still ignores data of another type, still skips CutName because the source's name has been through it or came from an earlier Load, still leaves Changed alone, and still raises NewData once after the lock is left. That difference in Changed is precisely what separates a device reply from a local assignment, so I do not route Load through AssignSpeaker, tempting as the shared field writes are.

The last piece is the question callers ask most. Two places in the program compare company id, speaker id and version word by hand against a known speaker. HoldsSpeaker does that comparison under the lock and deliberately leaves the name out, because an entry may be renamed and still hold the same speaker. For the example entry after replacement, asking for 3, 0x0110 and 0x0100 gives true, and asking with 0x0200 as the version word gives false. The existing comparisons keep working as they are and can move over whenever someone touches them.

The command that writes an entry to the device fetches the four values through separate properties, so it would benefit from GetEntry as well. That is a change to the command and not to this type, and it should follow before AssignSpeaker is used from a thread other than the one that sends. I also have to mend the header comment, which names the constructor and Load as the only ways to change the identity, and the class summary deserves a word on replacement.

Tests should pin down that AssignSpeaker changes all four values on the same object, sets Changed, cuts an overlong name and raises NewData exactly once, with the handler already seeing the new identity. For Load, they should check that all four values arrive, that one event is raised and that Changed is untouched. HoldsSpeaker needs one case per differing number, plus a renamed entry that still matches. The mixed read is hard to provoke reliably, so I would rather rely on the lock structure there than on a timing test.

@@ -1,6 +1,8 @@
 /*
  * Describes one numbered entry of a speaker preset list. The name is cut via CutName when set,
- * while company id, speaker id and version word can be changed only by the constructor and Load.
+ * while company id, speaker id and version word can be changed only by the constructor,
+ * AssignSpeaker and Load. AssignSpeaker stores another speaker under the number as a local
+ * change; GetEntry and HoldsSpeaker see the fields as they stood at one moment.
  * Load copies all four fields from a reply under one lock, bypassing CutName and Changed, and
  * raises NewData once. Nr reads back the function index that was filled with the preset number.
  */
@@ -13,7 +15,8 @@
     /// <summary>
     /// One entry of the device's speaker preset list: name and identity (company, speaker id,
     /// version word) of the speaker stored under a number. The number is the address LSB and the
-    /// function index.
+    /// function index. AssignSpeaker replaces the speaker stored under the number, so listeners of
+    /// NewData can stay on the same object.
     /// </summary>
     public class SpeakerPresetName : DataType
     {
@@ -30,12 +33,8 @@
         public SpeakerPresetName(int deviceAddr, int nr, string name, byte companyId, ushort speakerId, ushort versionWord)
             : base(typeof(SetSpeakerPresetName), typeof(GetSpeakerPresetName), deviceAddr, 1, nr, 0, nr, ChannelType.None)
         {
-            // Name goes through its setter and so sets Changed, but the identity fields are
-            // assigned directly.
-            this.Name = name;
-            this.companyId = companyId;
-            this.speakerId = speakerId;
-            this.versionWord = versionWord;
+            // Stores name and identity in one step; this cuts the name and sets Changed.
+            this.AssignSpeaker(name, companyId, speakerId, versionWord);
         }
 
         public int Nr
@@ -59,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores another speaker under this number. Name and identity change together, the entry
+        /// counts as changed and NewData is raised once. The name is cut as in the Name setter.
+        /// </summary>
+        public void AssignSpeaker(string name, byte companyId, ushort speakerId, ushort versionWord)
+        {
+            lock (lockObject)
+            {
+                this.name = CutName(name, MaxLength);
+                this.companyId = companyId;
+                this.speakerId = speakerId;
+                this.versionWord = versionWord;
+                this.Changed = true;
+            }
+            this.emitNewData();
+        }
+
         private byte companyId;
         public byte CompanyId
         {
@@ -77,6 +93,20 @@
             get { return versionWord; }
         }
 
+        /// <summary>
+        /// Tells whether the given speaker is stored under this number. The name is not compared,
+        /// because a renamed entry still holds the same speaker.
+        /// </summary>
+        public bool HoldsSpeaker(byte companyId, ushort speakerId, ushort versionWord)
+        {
+            lock (lockObject)
+            {
+                return this.companyId == companyId
+                    && this.speakerId == speakerId
+                    && this.versionWord == versionWord;
+            }
+        }
+
         public override event EventHandler NewData;
         private void emitNewData()
         {
@@ -86,19 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads name and identity as they stood at one moment. Reading the properties one by one
+        /// can mix two speakers when the entry is replaced in between.
+        /// </summary>
+        public void GetEntry(out string name, out byte companyId, out ushort speakerId, out ushort versionWord)
+        {
+            lock (lockObject)
+            {
+                name = this.name;
+                companyId = this.companyId;
+                speakerId = this.speakerId;
+                versionWord = this.versionWord;
+            }
+        }
+
         public override void Load(DataType data, DataTypeNewDataEventTrigger trigger)
         {
             SpeakerPresetName presetName = data as SpeakerPresetName;
             if (presetName == null) return;
 
+            // The source is read before the own lock is taken, so the two are never held together.
+            string newName;
+            byte newCompanyId;
+            ushort newSpeakerId;
+            ushort newVersionWord;
+            presetName.GetEntry(out newName, out newCompanyId, out newSpeakerId, out newVersionWord);
+
             lock (lockObject)
             {
                 // The source's name already passed CutName or came from another Load, so it stays
                 // within MaxLength without being cut again.
-                this.name = presetName.Name;
-                this.companyId = presetName.CompanyId;
-                this.speakerId = presetName.SpeakerId;
-                this.versionWord = presetName.VersionWord;
+                this.name = newName;
+                this.companyId = newCompanyId;
+                this.speakerId = newSpeakerId;
+                this.versionWord = newVersionWord;
             }
             this.emitNewData();
         }
